The code that reads today's highest page number parses the " (n)" part of a file name three times: twice in the sort comparer and again with a different conversion for the last entry. Parse it in one place and keep the resulting page counter exactly as today.

`InitPageNum` sorts today's LeNote files with a comparer that takes the number between " (" and ")" for both names. It reads from index 16 with `Int32.TryParse` and treats a failure as -1. Then it takes `list.Last()` and parses that same number a third time, this time with `Convert.ToInt32`. The sort exists only so the highest number ends up last. So the code sorts a whole list and parses the same text three times, when all it needs is a maximum.

I will pull the parsing into one private helper that returns `int?`, with null when the text does not parse. `PageNum` then becomes the `Max()` of the parsed values, falling back to 0. The LINQ `Max` over nullable ints skips nulls and returns null for an empty sequence. That covers both the "no files" case and the case where every name is unparsable, so the `list.Count > 0` check goes away. I prefer this to keeping the sort with a shared parse, because the sort is only a roundabout way of finding the maximum. The comment that explained the index-16 arithmetic moves onto the helper, and the comment in `InitPageNum` now only says the highest number wins.

Here are some examples. With today's files (1), (2) and (7), the old code sorts them and parses "7", and the new code takes max 7. Either way `PageNum` ends at 8. Files (9) and (10) give 11 in both versions, so numeric rather than text order is kept. If there is a name "(x)" beside (3), the old sort puts x at -1 and (3) last, giving 4, and the new code ignores x and also gives 4. If the only file is "(x)", the old `Convert.ToInt32` throws, the catch logs it and `PageNum` ends at 1. The new code reaches 1 too, but logs nothing, because an unparsable name is simply skipped. A name with no ")" past index 16 still makes `Substring` throw inside the try, as before.

A test should pin down numeric order, (9) and (10) giving 11. It should also check that an empty folder gives 1 and that a mix of parsable and unparsable names takes the highest parsable number.

@@ -44,28 +44,9 @@
                 PageNum = 0;
                 Now = DateTime.Now;
                 var list = Directory.EnumerateFiles(Consts.PictureFolder, "LeNote" + Now.ToString("yyyyMMdd") + " (*).jpg").ToList();
-                // Sorts by the number between " (" and ")", read from index 16 because "LeNote",
-                // eight date digits and " (" take 16 characters. This puts (10) after (9), and an
-                // unparsable number counts as -1.
-                list.Sort((s, s1) => {
-                    s = Path.GetFileName(s);
-                    s1 = Path.GetFileName(s1);
-                    int n1 = s.IndexOf(')');
-                    int n2 = s1.IndexOf(')');
-                    int v1;
-                    if (!Int32.TryParse(s.Substring(16, n1 - 16), out v1))
-                        v1 = -1;
-                    int v2;
-                    if (!Int32.TryParse(s1.Substring(16, n2 - 16), out v2))
-                        v2 = -1;
-                    return v1.CompareTo(v2);
-                });
-                if (list.Count > 0)
-                {
-                    var s = Path.GetFileName(list.Last());
-                    int n = s.IndexOf(')');
-                    PageNum = Convert.ToInt32(s.Substring(16, n - 16));
-                }
+                // The highest number wins, compared as a number so (10) counts above (9). Names
+                // whose number does not parse are ignored.
+                PageNum = list.Select(ParsePageNum).Max() ?? 0;
             }
             catch (Exception e)
             {
@@ -75,6 +56,18 @@
             // For example, today's files (1), (2) and (7) give `PageNum` 8, and no files give 1.
             // If the folder scan throws, `PageNum` was already reset to 0 and also ends at 1.
             PageNum++;
+        }
+
+        // Reads the number between " (" and ")", starting at index 16 because "LeNote", eight
+        // date digits and " (" take 16 characters. Returns null when it does not parse.
+        private static int? ParsePageNum(string path)
+        {
+            var s = Path.GetFileName(path);
+            int n = s.IndexOf(')');
+            int v;
+            if (!Int32.TryParse(s.Substring(16, n - 16), out v))
+                return null;
+            return v;
         }
 
         public static void DeleteLastInvalidImage()
